The rules that say what a measurement mode means are spelled out separately in several places of the CM5 measurement condition: the group traits, the active group trait type, the supported types, and the opacity, haze and transmittance checks. Only a comment keeps the trait list and the active type in step, so a new or reclassified mode can easily be handled in one and missed in another, and results would then be grouped under the wrong heading. Please give these rules a single home that every answer draws on. All answers must stay exactly as they are today.

The condition answers six related questions: which traits its results carry, which trait type is active, which trait types the sensor supports, and whether the mode is opacity, haze or transmittance. Each method except GetGroupTraitTypes, which returns a fixed list, works out its answer from scratch by comparing MeasCondMode, and in two cases SpecularComponent, against enum members. The facts behind those answers are few, but they are written down many times.

The pair OPACITY and OPACITY_PLATE appears in GetGroupTraits, in IsMeasurementModeOpacity and in GetActiveGroupTraitType. The pair HAZE and HAZE_LIQUID appears in the matching three places and once more in IsMeasurementTypeTransmittance. The test for SCI_SCE comes first in both grouping methods, and the comment in GetGroupTraits says outright that the two orders must stay in step. Nothing in the code enforces that.

The failure this invites is quiet. Suppose someone adds a third opacity mode to the switch in GetGroupTraits and forgets GetActiveGroupTraitType. The condition then hands out a white-back and a black-back trait while reporting NoDetail as its active type. Nothing throws, because both methods have a fallback for modes they do not recognise. Code that relies on the two agreeing, which is probably the case wherever results are displayed in groups, would simply be wrong.

There are really two facts per mode: how its results are grouped, and whether it measures through the sample. There is one fact per grouping: which GroupTraitType it reports and which traits it yields. So I describe a grouping as one object holding both the type and the traits, and a mode profile as one object holding a grouping and a transmittance flag. A single switch maps modes to profiles, and every method whose answer depends on the mode reads from there.

Joining the type and the traits in one object is the part that matters most. Once GetGroupTraits and GetActiveGroupTraitType both ask the same private method for the active grouping, they cannot disagree, whatever mode is added later. The precedence of SCI_SCE over the mode is then decided in exactly one if statement, and the comment asking maintainers to keep two orders aligned is no longer needed.

A smaller step would be to have the grouping methods call IsMeasurementModeOpacity and IsMeasurementModeHaze. That removes some repeated enum names, but the order of checks would still live in two methods and the transmittance list would still be separate. Another option is for GetGroupTraits to switch on the result of GetActiveGroupTraitType. That couples them in one direction only, and a new trait type would still fall silently into the default branch. It also needs GroupTraitType to be usable in case labels, which I would have to check.

I also considered a dictionary keyed by mode. A switch is closer to how the class already treats modes, it needs no lookup fallback of its own, and a mode listed twice is rejected by the compiler rather than failing when the type is first used. Modes that are not listed fall to a plain profile with no detail and no transmittance, which matches what the present fallbacks give them.

The mode checks must not go through the active grouping. Today IsMeasurementModeOpacity looks only at MeasCondMode, so it is true even when SCI_SCE makes the grouping Component. Asking the active grouping instead would turn that into false. The opacity and haze checks therefore compare the grouping of the mode's own profile, before the specular component has any say.

Take MeasCondMode OPACITY_PLATE with SpecularComponent SCI_SCE. Under the present lines GetGroupTraits returns Sci then Sce from its first branch, GetActiveGroupTraitType returns Component, and IsMeasurementModeOpacity returns true. Under the new lines the active grouping is the component one, giving the same two traits in the same order and the same type, while the mode's profile still carries the opacity grouping, so the check is still true.

Now take HAZE_LIQUID with SCE. Today the traits are the white-back and black-back haze traits, the type is Haze, IsMeasurementTypeTransmittance is true and IsMeasurementModeOpacity is false. The haze profile gives all four answers from one object: its grouping yields the same pair and type, its flag is true, and its grouping is not the opacity one. For TRANSMITTANCE with SCE, the result is a single NoTrait and NoDetail with the transmittance check true, before and after.

GetGroupTraits builds a fresh list on every call, and it constructs new GroupTrait objects for the backing pairs. I keep that by giving each grouping a function that creates its traits rather than a stored list. A shared static list would be shorter, but a caller that changed the returned collection would then affect every other condition. GetGroupTraitTypes likewise keeps returning a new list, in the order NoDetail, Component, Opacity, Haze, now taken from the groupings themselves.

The profile must be looked up on each call and not stored at construction. MeasCondMode and SpecularComponent can be assigned after the object exists; the analyzer, for one, creates a condition and sets SpecularComponent on it afterwards. A profile captured in the constructor would go stale. The lookup is a switch returning a static object, so asking every time costs next to nothing.

One detail needs care: static field initialisers run in textual order, so the groupings have to be declared before the profiles and the supported list that refer to them. Reversed, the profiles would hold null groupings and the first call would fail. I put a comment beside the profiles saying so. The helper types and fields stay private, so the public surface keeps its names and signatures, and no setting or stored value is involved.

A test should walk every value of the mode enum combined with every specular component and pin all five per-condition answers, including the order of the traits. The combinations most worth naming are an opacity and a haze mode with SCI_SCE, where the grouping is Component while the mode checks stay true, and an ordinary mode, which must give exactly one NoTrait. It should also check that the active type is always among the supported ones, and that changing one returned trait list does not affect the next.

@@ -13,6 +13,63 @@
 	/// </summary>
     public class CM5MeasurementCondition : IMeasurementCondition, IDeepCloneable<IMeasurementCondition>
     {
+        /// <summary>
+        /// Grouping of a plain condition: a single result without any trait.
+        /// </summary>
+        private static readonly TraitGrouping NoDetailGrouping = new TraitGrouping(
+            GroupTraitType.NoDetail,
+            () => new List<GroupTrait>() { GroupTrait.NoTrait });
+
+        /// <summary>
+        /// Grouping of a condition measured with both specular components.
+        /// </summary>
+        private static readonly TraitGrouping ComponentGrouping = new TraitGrouping(
+            GroupTraitType.Component,
+            () => new List<GroupTrait>() { GroupTrait.Sci, GroupTrait.Sce });
+
+        /// <summary>
+        /// Grouping of the opacity modes: white back first, then black back.
+        /// </summary>
+        private static readonly TraitGrouping OpacityGrouping = new TraitGrouping(
+            GroupTraitType.Opacity,
+            () => new List<GroupTrait>()
+            {
+                new GroupTrait(OpacityBacking.WhiteBack),
+                new GroupTrait(OpacityBacking.BlackBack)
+            });
+
+        /// <summary>
+        /// Grouping of the haze modes: white back first, then black back.
+        /// </summary>
+        private static readonly TraitGrouping HazeGrouping = new TraitGrouping(
+            GroupTraitType.Haze,
+            () => new List<GroupTrait>()
+            {
+                new GroupTrait(HazeBacking.WhiteBack),
+                new GroupTrait(HazeBacking.BlackBack)
+            });
+
+        // Static fields are initialized in textual order, so everything below that refers to a
+        // grouping must stay after the groupings above.
+
+        /// <summary>
+        /// Every grouping this sensor supports, in the order reported to callers.
+        /// </summary>
+        private static readonly TraitGrouping[] SupportedGroupings =
+        {
+            NoDetailGrouping,
+            ComponentGrouping,
+            OpacityGrouping,
+            HazeGrouping
+        };
+
+        // Haze modes count as transmittance, but opacity modes do not, although both are
+        // paired-backing modes.
+        private static readonly ModeProfile PlainProfile = new ModeProfile(NoDetailGrouping, false);
+        private static readonly ModeProfile TransmittanceProfile = new ModeProfile(NoDetailGrouping, true);
+        private static readonly ModeProfile OpacityProfile = new ModeProfile(OpacityGrouping, false);
+        private static readonly ModeProfile HazeProfile = new ModeProfile(HazeGrouping, true);
+
         /// <summary>
 		/// Constructor
 		/// </summary>
@@ -182,39 +239,9 @@
         /// <returns>group traits</returns>
         public IEnumerable<GroupTrait> GetGroupTraits()
         {
-            List<GroupTrait> traits = new List<GroupTrait>();
-            // SCI_SCE is checked before the mode, so an opacity or haze condition measured with
-            // SCI_SCE yields the Sci/Sce pair, not backing traits. GetActiveGroupTraitType uses
-            // the same order, and the two must stay in step.
-            if (this.SpecularComponent == CM5Const.CM5SpecularComponentEnum.SCI_SCE)
-            {
-                traits.Add(GroupTrait.Sci);
-                traits.Add(GroupTrait.Sce);
-                return traits;
-            }
-
-            // Each paired mode returns its white-back and black-back pair in that order. Callers
-            // get two traits per result group for these modes.
-            switch (this.MeasCondMode)
-            {
-                case CM5Const.CM5MeasCondModeEnum.OPACITY:
-                case CM5Const.CM5MeasCondModeEnum.OPACITY_PLATE:
-                    traits.Add(new GroupTrait(OpacityBacking.WhiteBack));
-                    traits.Add(new GroupTrait(OpacityBacking.BlackBack));
-                    return traits;
-                case CM5Const.CM5MeasCondModeEnum.HAZE:
-                case CM5Const.CM5MeasCondModeEnum.HAZE_LIQUID:
-                    traits.Add(new GroupTrait(HazeBacking.WhiteBack));
-                    traits.Add(new GroupTrait(HazeBacking.BlackBack));
-                    return traits;
-            }
-            // This is reached only when no trait was added, so the returned list is never empty; a
-            // plain condition gives a single NoTrait.
-            if (traits.Count == 0)
-            {
-                traits.Add(GroupTrait.NoTrait);
-            }
-            return traits;
+            // The list is never empty: a plain condition gives a single NoTrait, and every other
+            // grouping gives a pair. Each call returns a new list.
+            return this.GetActiveGrouping().CreateTraits();
         }
 
         /// <summary>
@@ -223,13 +250,7 @@
         /// <returns>group trait types</returns>
         public IEnumerable<GroupTraitType> GetGroupTraitTypes()
         {
-            return new List<GroupTraitType>()
-            {
-                GroupTraitType.NoDetail,
-                GroupTraitType.Component,
-                GroupTraitType.Opacity,
-                GroupTraitType.Haze
-            };
+            return SupportedGroupings.Select(grouping => grouping.TraitType).ToList();
         }
 
         /// <summary>
@@ -270,18 +291,41 @@
         }
 
         /// <summary>
+        /// Find the profile of a measurement mode.
+        /// </summary>
+        /// <param name="mode">Measurement Mode.</param>
+        /// <returns>profile of the mode</returns>
+        private static ModeProfile FindModeProfile(CM5Const.CM5MeasCondModeEnum mode)
+        {
+            // This is the only place that classifies modes. A mode not listed here has no paired
+            // results and is not a transmittance mode.
+            switch (mode)
+            {
+                case CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE:
+                case CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE_LIQUID:
+                    return TransmittanceProfile;
+
+                case CM5Const.CM5MeasCondModeEnum.OPACITY:
+                case CM5Const.CM5MeasCondModeEnum.OPACITY_PLATE:
+                    return OpacityProfile;
+
+                case CM5Const.CM5MeasCondModeEnum.HAZE:
+                case CM5Const.CM5MeasCondModeEnum.HAZE_LIQUID:
+                    return HazeProfile;
+
+                default:
+                    return PlainProfile;
+            }
+        }
+
+        /// <summary>
         /// Check wheter is OpacityMeasurement or not.
         /// </summary>
         /// <returns>true : Is Opacity, false : Isn't Opacity</returns>
         public bool IsMeasurementModeOpacity()
         {
-            if (this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.OPACITY ||
-                this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.OPACITY_PLATE)
-            {
-                return true;
-            }
-
-            return false;
+            // Asks the mode itself, so the answer does not depend on the specular component.
+            return FindModeProfile(this.MeasCondMode).Grouping == OpacityGrouping;
         }
 
         /// <summary>
@@ -290,13 +334,8 @@
         /// <returns>true : Is Haze, false : Isn't Haze</returns>
         public bool IsMeasurementModeHaze()
         {
-            if (this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.HAZE ||
-                this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.HAZE_LIQUID)
-            {
-                return true;
-            }
-
-            return false;
+            // Asks the mode itself, so the answer does not depend on the specular component.
+            return FindModeProfile(this.MeasCondMode).Grouping == HazeGrouping;
         }
 
         /// <summary>
@@ -305,17 +344,8 @@
         /// <returns>true : Is Transmittance, false : Isn't Transmittance</returns>
         public bool IsMeasurementTypeTransmittance()
         {
-            // Haze modes count as transmittance here, but opacity modes do not, although both are
-            // paired-backing modes in the grouping methods.
-            if (this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE ||
-                this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE_LIQUID ||
-                this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.HAZE ||
-                this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.HAZE_LIQUID)
-            {
-                return true;
-            }
-
-            return false;
+            // True for the haze modes as well as the plain transmittance modes.
+            return FindModeProfile(this.MeasCondMode).IsTransmittance;
         }
 
         /// <summary>
@@ -333,26 +363,24 @@
         /// <returns>active group trait type</returns>
         public GroupTraitType GetActiveGroupTraitType()
         {
-            // The order matches GetGroupTraits: component first, then haze, then opacity, and
-            // NoDetail for every other mode.
+            return this.GetActiveGrouping().TraitType;
+        }
+
+        /// <summary>
+        /// Get the grouping that applies to the current settings.
+        /// </summary>
+        /// <returns>active grouping</returns>
+        private TraitGrouping GetActiveGrouping()
+        {
+            // SCI_SCE is checked before the mode, so an opacity or haze condition measured with
+            // SCI_SCE is grouped by component, not by backing. The settings can change after
+            // construction, so the grouping is worked out on every call.
             if (this.SpecularComponent == CM5Const.CM5SpecularComponentEnum.SCI_SCE)
             {
-                return GroupTraitType.Component;
-            }
-            else if (this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.HAZE || 
-                        this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.HAZE_LIQUID)
-            {
-                return GroupTraitType.Haze;
-            }
-            else if (this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.OPACITY || 
-                        this.MeasCondMode == CM5Const.CM5MeasCondModeEnum.OPACITY_PLATE)
-            {
-                return GroupTraitType.Opacity;
-            }
-            else
-            {
-                return GroupTraitType.NoDetail;
-            }
+                return ComponentGrouping;
+            }
+
+            return FindModeProfile(this.MeasCondMode).Grouping;
         }
 
         /// <summary>
@@ -374,5 +402,43 @@
             // This sensor reports no UV adjustment for any condition.
             return false;
         }
+
+        /// <summary>
+        /// A group trait type together with the traits its results carry.
+        /// </summary>
+        private sealed class TraitGrouping
+        {
+            private readonly Func<List<GroupTrait>> createTraits;
+
+            public TraitGrouping(GroupTraitType traitType, Func<List<GroupTrait>> createTraits)
+            {
+                this.TraitType = traitType;
+                this.createTraits = createTraits;
+            }
+
+            public GroupTraitType TraitType { get; private set; }
+
+            public List<GroupTrait> CreateTraits()
+            {
+                // Builds a new list each time, so callers never share one.
+                return this.createTraits();
+            }
+        }
+
+        /// <summary>
+        /// What a measurement mode means for grouping and for the measurement type.
+        /// </summary>
+        private sealed class ModeProfile
+        {
+            public ModeProfile(TraitGrouping grouping, bool isTransmittance)
+            {
+                this.Grouping = grouping;
+                this.IsTransmittance = isTransmittance;
+            }
+
+            public TraitGrouping Grouping { get; private set; }
+
+            public bool IsTransmittance { get; private set; }
+        }
     }
 }
